The falling-toy spawner chooses each toy's sock colour, toy and lane by independent dice rolls. Streaks follow: one colour can fall four times in a row, another can go unseen for a long time, and wheel mode can drop several toys down the same lane in succession. This feels unfair and makes levels uneven. Spawning should be balanced instead. Every sock colour, every toy of a sock and every lane should come up once per round, in a shuffled order, with no immediate repeat across rounds. Designers need a way to switch back to plain random picks. Calling the lane setup again, for example for a new level, should replace the lanes instead of adding to them.

Both spawn paths pick their content the same way today. SpawnFallObject reads GameController.instance.sockInstances.Count into colors and takes a sock with UnityEngine.Random.Range(0, colors). It then takes a toy with Random.Range(0, sock.toyData.Length) and a lane with Random.Range(0, _positionsX.Count). SpawnFallObjectForSwipeGameMode repeats the first two picks and always uses lane 0. Every roll is independent, so nothing stops a run of identical results.

With three socks, after any toy the chance that the next two come from the same sock is 1/3 × 1/3 = 1/9. Over a level of dozens of toys, streaks of three or more are expected, and so are long droughts of one colour. In wheel mode the player has to rotate the right sock under each toy. A drought means one sock is never used, and a streak means the wheel sits still. Neither is a skill test. The same holds for lanes. Three toys in a row down the centre lane make the level feel static.

There is also a quieter problem in Setup. It appends the centre and two side positions to _positionsX and never clears the list. Callers invoke Setup(wheelRadius, 3) and Setup(wheelRadius, 4). If both ever run on the same instance, or Setup runs again for a later level, the list grows. After Setup(3.667, 3) and then Setup(3.667, 4), the list is 0, 2.36, -2.36, 0, 1.83, -1.83. The centre lane then comes up a third of the time, and lanes from the old wheel geometry keep being used. Balancing lanes over such a list would be meaningless, so Setup has to clear the list first and start the lane sequence afresh.

The technique I want is a shuffle bag. For a count n, it deals the indices 0..n-1 in a shuffled order, one full round before any index repeats. When a round ends, it reshuffles. If the new round would open with the value that closed the old one, it swaps that first entry with a random later position. The result is that no index is ever handed out twice in a row when n is greater than 1. For n = 1 it always returns 0, which matches what Random.Range(0, 1) gives today.

I considered a simpler rule: reroll if the pick equals the previous one. That stops back-to-back repeats but still allows long droughts. With three socks, after each toy it would keep alternating between the last two colours half the time. Weighted randomness based on how long each colour has been absent would also work. It is harder to reason about and to test, though, and the bag gives a hard guarantee: with n items, at most 2n − 2 other toys fall between two toys of the same colour. For three socks that is four.

I keep the bag as a small private nested class inside ObjectManager. Nothing outside the spawner needs it, and a separate type in the PoolSystem namespace would suggest a general utility that nobody else uses. It holds the shuffled order, a cursor, the count it was built for, and the last value dealt. Next(count) rebuilds the order whenever the count it is asked for differs from the stored one. This matters because sockInstances can be a different size from one level to the next, and toyData differs per sock. The shuffle is a Fisher–Yates pass that uses UnityEngine.Random.Range. That keeps the randomness on the same source the file already uses, so any seeding done elsewhere keeps applying.

There are three kinds of bag. One is for socks and one is for lanes. The toy bags are kept in a dictionary keyed by the sock's index in sockInstances, so each sock cycles through its own toys independently. Keying by index rather than by the sock object avoids relying on anything about the sock's type beyond toyData, which the file already reads. If a level swaps in different socks at the same index, the toy bag rebuilds itself as soon as toyData.Length differs. If the lengths happen to match, it simply keeps cycling indices, which is still fair. In addition, all bags are reset whenever a run starts.

Small helpers keep both spawn paths short and identical in their choice logic. PickSockIndex, PickToyIndex and PickLaneX each fall back to Random.Range when balancing is switched off. Neither spawn method needs to know which mode is active. The colors local disappears, since the sock count is read inside the helper. Swipe mode keeps its fixed lane 0 and only gains balanced sock and toy picks. OnSwipe still sends toys to sockInstances[0] or [1] exactly as before.

The switch for designers is a serialized bool that defaults to true. Scenes and prefabs saved before the field existed have no stored value for it, so Unity uses the initializer and they get the balanced behaviour. That is the point of the task. Unticking it restores the present independent rolls exactly: the same Random.Range calls with the same bounds.

Resets need care. StartSpawnObjects skips its setup on repeated calls while a mode is running, guarded by _isSpawning or _isSpawningSwipeGameMode. I clear the bags only inside those guarded blocks, so a redundant call mid-run does not restart the rounds. Setup clears _positionsX and resets the lane bag, since the lane list it indexes has just changed. StopGame and ResetSpawner do not need to touch the bags, because the next start clears them.

Edge cases: an empty sockInstances list. Today Random.Range(0, 0) returns 0 and indexing element 0 throws. With balancing on, Next(0) returns 0 and the same indexing throws, so the failure is unchanged rather than hidden. A sock with a single toy always yields toy 0, and a single sock always yields sock 0. The swap that prevents repeats needs at least two entries, so it is skipped for a count of one. An empty _positionsX, when Setup was never called, fails the same way as before.

As a worked example, take wheel mode with three socks and the three lanes 0, 2.36 and -2.36. Today's lane indices could be 0, 0, 0, 1, 0, … — three toys in a row straight down the middle. With the bag, the first round might be 2, 0, 1. If the next shuffle comes out 1, 2, 0, it starts with 1, the value that just closed a round, so position 0 swaps with a random later position. That might give 0, 2, 1. The sequence reads -2.36, 0, 2.36, 0, -2.36, 2.36, with every lane once per round and never the same lane twice running. Sock picks follow the same pattern.

Setup's doc comment and the spawn comments describe random picks and an appending lane list, so they have to be rewritten. The file header, which says each toy comes from a random sock at a random lane, needs the same correction.

A test should pin down several properties. For counts 1 through 5, any window of n consecutive picks aligned to a round start contains every index exactly once. For n ≥ 2, no two consecutive picks are equal, including across round boundaries. Changing the count rebuilds the bag without returning an out-of-range index. Calling Setup twice leaves exactly three lanes, from the second call. With the toggle off, picks still come from Random.Range with the original bounds.

@@ -1,9 +1,11 @@
 /*
  * Spawns falling toy objects from a pool in one of two modes. In wheel mode, Update drops a toy
- * after each curve-derived delay at a random lane X taken from Setup. In swipe mode one toy falls
+ * after each curve-derived delay at a lane X taken from Setup. In swipe mode one toy falls
  * at a time: OnSwipe sends it toward a sock, and when it returns to the pool
- * OnCurrentFallObjectPushed spawns the next. Each toy comes from a random sock in
- * GameController.sockInstances, so socks must exist first. An explosion object marks the spawn
+ * OnCurrentFallObjectPushed spawns the next. Each toy comes from a sock in
+ * GameController.sockInstances, so socks must exist first. Socks, toys and lanes are dealt from
+ * shuffled rounds so every option appears once per round and none repeats back to back; turning
+ * off _balancedSpawns goes back to independent random picks. An explosion object marks the spawn
  * height and plays a scale pop on every spawn, and a rotating image shows briefly at wheel start.
  */
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 
         private List<float> _positionsX;
 
+        // When true, socks, toys and lanes are dealt in shuffled rounds instead of rolled
+        // independently, so no colour or lane can streak or be starved.
+        [SerializeField]
+        private bool _balancedSpawns = true;
+        private ShuffleBag _sockBag = new ShuffleBag();
+        private ShuffleBag _laneBag = new ShuffleBag();
+        // One bag per sock index, so each sock cycles through its own toyData.
+        private Dictionary<int, ShuffleBag> _toyBags = new Dictionary<int, ShuffleBag>();
+
         private PoolManager<FallObject> _fallObjects = new PoolManager<FallObject>(true);
 
         private float _fallSpeedMultiplier = 1f;
@@ -80,12 +91,15 @@
         /// <summary>
         /// Computes three lane X values: the centre and ± sin(360/(3 × socks)) × radius. With 3
         /// socks and radius 3.667 the angle is 40°, giving 0 and about ±2.36; with 4 socks, 30°
-        /// gives about ±1.83.
+        /// gives about ±1.83. Each call replaces the lanes from any earlier call and restarts the
+        /// lane rounds.
         /// </summary>
         public void Setup(float wheelRadius, int socksCount)
         {
             var angles = 360f / (socksCount * 3);
 
+            _positionsX.Clear();
+            _laneBag.Reset();
             _positionsX.Add(0);
 
             float newWidth = Mathf.Sin(Mathf.Deg2Rad * angles) * wheelRadius;
@@ -177,6 +191,7 @@
 
                         _spawnTimeStart = Time.time;
                         _isSpawning = true;
+                        ResetSpawnBags();
                         _spawnTimer = 0;
                     }
                     break;
@@ -185,6 +200,7 @@
                     {
                         _spawnTimeStart = Time.time;
                         _isSpawningSwipeGameMode = true;
+                        ResetSpawnBags();
                         _wheelControllerInstance.SetActive(false);
                         _swipeController.gameObject.SetActive(true);
                         // Swipe mode spawns its first toy at once; later toys come from the push
@@ -229,12 +245,12 @@
             // Toys start at the explosion's height, which needs StartSpawnObjects to have created
             // it.
             obj.transform.position = new Vector3(0, explosionInstance.transform.position.y, 0);
-            var colors = GameController.instance.sockInstances.Count;
-            // Chooses a random sock, then a random toy from its toyData, then a random lane from
-            // the Setup list.
-            var sock = GameController.instance.sockInstances[UnityEngine.Random.Range(0, colors)].sock;
-            var data = sock.toyData[UnityEngine.Random.Range(0, sock.toyData.Length)];
-            obj.Setup(data, _positionsX[UnityEngine.Random.Range(0, _positionsX.Count)]);
+            // Chooses a sock, then a toy from its toyData, then a lane from the Setup list; each
+            // pick comes from its own shuffled round unless balancing is switched off.
+            var sockIndex = PickSockIndex();
+            var sock = GameController.instance.sockInstances[sockIndex].sock;
+            var data = sock.toyData[PickToyIndex(sockIndex, sock.toyData.Length)];
+            obj.Setup(data, PickLaneX());
 
         }
 
@@ -277,9 +293,10 @@
             _currentFallObject.onPushEvent += OnCurrentFallObjectPushed;
 
             _currentFallObject.transform.position = new Vector3(0, explosionInstance.transform.position.y, 0);
-            var colors = GameController.instance.sockInstances.Count;
-            var sock = GameController.instance.sockInstances[UnityEngine.Random.Range(0, colors)].sock;
-            var data = sock.toyData[UnityEngine.Random.Range(0, sock.toyData.Length)];
+            // Swipe toys always use the centre lane; only the sock and toy are dealt.
+            var sockIndex = PickSockIndex();
+            var sock = GameController.instance.sockInstances[sockIndex].sock;
+            var data = sock.toyData[PickToyIndex(sockIndex, sock.toyData.Length)];
             _currentFallObject.Setup(data, 0);
         }
 
@@ -296,5 +313,110 @@
         private void OnTap()
         {
         }
+
+        private void ResetSpawnBags()
+        {
+            _sockBag.Reset();
+            _laneBag.Reset();
+            _toyBags.Clear();
+        }
+
+        private int PickSockIndex()
+        {
+            var count = GameController.instance.sockInstances.Count;
+            return _balancedSpawns ? _sockBag.Next(count) : UnityEngine.Random.Range(0, count);
+        }
+
+        private int PickToyIndex(int sockIndex, int toyCount)
+        {
+            if (!_balancedSpawns)
+            {
+                return UnityEngine.Random.Range(0, toyCount);
+            }
+            ShuffleBag bag;
+            if (!_toyBags.TryGetValue(sockIndex, out bag))
+            {
+                bag = new ShuffleBag();
+                _toyBags.Add(sockIndex, bag);
+            }
+            return bag.Next(toyCount);
+        }
+
+        private float PickLaneX()
+        {
+            var count = _positionsX.Count;
+            var index = _balancedSpawns ? _laneBag.Next(count) : UnityEngine.Random.Range(0, count);
+            return _positionsX[index];
+        }
+
+        /// <summary>
+        /// Deals the indices 0..count-1 in a shuffled order, one full round before any index
+        /// repeats. A new round never opens with the index that closed the previous one, so with
+        /// two or more items the same index is never dealt twice in a row. Asking for a different
+        /// count rebuilds the round.
+        /// </summary>
+        private class ShuffleBag
+        {
+            private readonly List<int> _order = new List<int>();
+            private int _cursor;
+            private int _count;
+            private int _last = -1;
+
+            public int Next(int count)
+            {
+                if (count <= 0)
+                {
+                    return 0;
+                }
+                if (count != _count)
+                {
+                    _count = count;
+                    _last = -1;
+                    Refill();
+                }
+                else if (_cursor >= _order.Count)
+                {
+                    Refill();
+                }
+                var value = _order[_cursor];
+                _cursor++;
+                _last = value;
+                return value;
+            }
+
+            public void Reset()
+            {
+                _order.Clear();
+                _cursor = 0;
+                _count = 0;
+                _last = -1;
+            }
+
+            private void Refill()
+            {
+                _order.Clear();
+                for (int i = 0; i < _count; i++)
+                {
+                    _order.Add(i);
+                }
+                // Fisher-Yates shuffle on Unity's random source, like the rest of the spawner.
+                for (int i = _order.Count - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int tmp = _order[i];
+                    _order[i] = _order[j];
+                    _order[j] = tmp;
+                }
+                // Moves the previous round's last index away from the front of this round.
+                if (_order.Count > 1 && _order[0] == _last)
+                {
+                    int swapIndex = UnityEngine.Random.Range(1, _order.Count);
+                    int tmp = _order[0];
+                    _order[0] = _order[swapIndex];
+                    _order[swapIndex] = tmp;
+                }
+                _cursor = 0;
+            }
+        }
     }
 }
